The red, green and blue to gray conversion is written out twice, once for single colours and once for pixel spans, so the two could drift apart and render the same colour differently. Keep the rule in one place, with every output value unchanged.

EnableToolbox splits an ARGB integer into four bytes, averages red, green and blue with integer division by 3, and packs alpha above gray. The loop in PrintXmlFile does the same splitting and averaging for each pixel, then stores gray at the even buffer index and alpha at the odd one. The arithmetic is identical today, but nothing ties the two together. If someone changed the weighting or rounding in one of them, a solid colour and a span pixel of the same ARGB value would come out as different grays. The loop also repeats the pixels[pixelOffset + i] lookup for every channel, which hides how little it really does.

I want the averaging to live in one small private static method that takes the ARGB integer and returns the gray byte. The obvious alternative is to have the loop call EnableToolbox and unpack its result. That would pack two values only to separate them again, and since EnableToolbox is an override that a subclass could override further, the span conversion would come to depend on it. Alpha is a single shift and mask, so I leave it at each site, where it shows which byte goes where.

Take 0x80FF0000. At present EnableToolbox gets alpha 0x80 and gray 255 / 3 = 85 and returns 0x8055, while the loop stores 85 and then 128. With the shared method both results are the same. For 0xFF0A141F the channels are 10, 20 and 31, their sum is 61, and the gray is 20 by truncation, both before and after. White sums to 765 and gives 255, so the cast back to a byte never loses anything.

Signatures, buffer layout and the call that follows the loop stay as they are, so callers should notice nothing. A test should pin the truncating mean with a sum that is not a multiple of 3, check that a colour with its high bit set keeps its alpha, and compare the gray and alpha written for a one-pixel span with the two bytes of EnableToolbox for the same colour. A non-zero pixelOffset is worth including, because the lookup now happens once per pixel.

@@ -27,11 +27,19 @@
         internal override int EnableToolbox(int color)
         {
             byte alpha = (byte)(color >> 24 & 255);
+            byte gray = ToGray(color);
+            return (int)alpha << 8 | (int)gray;
+        }
+        
+        /// <summary>
+        /// Returns the integer mean of red, green and blue. The alpha byte is ignored.
+        /// </summary>
+        private static byte ToGray(int color)
+        {
             byte red = (byte)(color >> 16 & 255);
             byte green = (byte)(color >> 8 & 255);
             byte blue = (byte)(color & 255);
-            byte gray = (byte)((int)(red + green + blue) / 3);
-            return (int)alpha << 8 | (int)gray;
+            return (byte)((int)(red + green + blue) / 3);
         }
         
         internal override void DeleteCommand(DeviceResolver resolver)
@@ -54,14 +62,11 @@
         {
             for (int i = 0; i < count; i++)
             {
-                byte alpha = (byte)(pixels[pixelOffset + i] >> 24 & 255);
-                byte red = (byte)(pixels[pixelOffset + i] >> 16 & 255);
-                byte green = (byte)(pixels[pixelOffset + i] >> 8 & 255);
-                byte blue = (byte)(pixels[pixelOffset + i] & 255);
+                int color = pixels[pixelOffset + i];
                 // Each pixel is stored as gray at the even index and alpha at the odd index after
                 // it.
-                this.buffer[2 * i] = (byte)((int)(red + green + blue) / 3);
-                this.buffer[2 * i + 1] = alpha;
+                this.buffer[2 * i] = ToGray(color);
+                this.buffer[2 * i + 1] = (byte)(color >> 24 & 255);
             }
             byte[][] bitmap = this.surface.Bitmap;
             // The converted pixels start at index 0 of the buffer, so they are read from 0.
